Upgrade progress is awkward to read. The inventory string skips upgrades themselves and instead lists each bought level as its own entry, so it never says how far an upgrade has gone. Code that only holds the store handler, such as the game scene, cannot ask how many levels of an upgrade are owned or how many exist. Both should report upgrades as a level out of a total.

Today GetInventoryString starts with the coins line and then walks parsedItems. It skips categories and upgrade roots and prints every other entry whose amount is above zero. Upgrade levels are kept in parsedItems, even hidden ones, and are not skipped. A bought level is probably recorded by AppStore.UnlockLocalItem under the level's own id, so it shows up as its own line with amount 1. The root, which is what the player thinks of as the upgrade, never appears. Outside the store rows, the handler's public surface offers IsFacebookItem, IsItemLocked and IsItemLockable, all by row index. The game scene holds a handler without rows and has no way to ask for an upgrade's level by id. The private UpgradeLevel already computes that level from AppStore.GetUpgradeLevel and the root's upgradeLevels.

I want two public queries, GetUpgradeLevel(id) and GetUpgradeLevelCount(id), built on a small private lookup that finds the root. The lookup searches parsedItems for a root or level with that id and follows upgradeRootRef from a level, so either id leads to the same upgrade. An unknown id, or an id of an ordinary item, gives 0 for both queries. I considered one method with an out parameter for the count, but two plain ints are easier for scene scripts to call. I also considered calling AppStore.GetUpgradeLevel directly from outside, but that needs the level count, and only the handler knows it after BuildItemList has linked the levels. A root that is hidden is dropped from parsedItems, so both queries give 0 for it. Hidden roots have no row either, so that matches the rest of the list.

In the inventory, roots get one line that reads "name (id): level L/N", and only when L is above 0. Levels are skipped, because their root's line now covers them. UpgradeLevel returns 0 when upgradeLevels is null, so the level > 0 check also guards the .Count in the line. Ordinary consumables, unlockables and bikes keep exactly their current lines and order. The summary comment has to mention the upgrade line.

Take a root "bike.engine" named "Engine" with three levels, two of them bought. The level entries are "engine.1" and "engine.2", named "Engine 1" and "Engine 2". Today the inventory probably contains "Engine 1 (engine.1): 1" and "Engine 2 (engine.2): 1", and nothing for Engine. With the change it contains the single line "Engine (bike.engine): level 2/3". GetUpgradeLevel("engine.2") and GetUpgradeLevel("bike.engine") both return 2, GetUpgradeLevelCount returns 3, and GetUpgradeLevel("coins.small") returns 0. With no levels bought, no Engine line appears at all, just as an unowned consumable gets no line.

A test should pin the inventory line format and the absence of per-level lines. It should check that both queries resolve from a level id as well as a root id, and that they return 0 for ids that are not upgrades.

@@ -110,6 +110,33 @@
 	public bool IsItemLockable(int itemNum) { return IsLockable(parsedItems[itemNum]); }
 
 	/// <summary>
+	/// The number of owned levels of the upgrade with that id (a level's id leads to its root),
+	/// or 0 when the id is no upgrade.
+	/// </summary>
+	public int GetUpgradeLevel(string id)
+	{
+		StoreItem root = FindUpgradeRoot(id);
+		return root != null ? UpgradeLevel(root) : 0;
+	}
+
+	/// <summary>
+	/// The number of levels of the upgrade with that id, or 0 when the id is no upgrade.
+	/// </summary>
+	public int GetUpgradeLevelCount(string id)
+	{
+		StoreItem root = FindUpgradeRoot(id);
+		return root != null && root.upgradeLevels != null ? root.upgradeLevels.Count : 0;
+	}
+
+	StoreItem FindUpgradeRoot(string id)
+	{
+		StoreItem item = parsedItems.Find(o => (o.isUpgradeRoot || o.isUpgrade) && SameId(o.itemId, id));
+		if (item != null && item.isUpgrade)
+			item = item.upgradeRootRef;
+		return item;
+	}
+
+	/// <summary>
 	/// Recomputes every entry's locked and disabled state and refreshes the rows. Purchases call
 	/// it after granting an item.
 	/// </summary>
@@ -247,15 +274,23 @@
 	}
 
 	/// <summary>
-	/// One line for the coins and one per owned entry: "name (id): amount".
+	/// One line for the coins, one per owned entry: "name (id): amount", and one per upgrade
+	/// with a level owned: "name (id): level L/N".
 	/// </summary>
 	public string GetInventoryString()
 	{
 		string s = "TotalCoins: " + AppStore.GetLocalItem("TotalCoins");
 		foreach (StoreItem item in parsedItems)
 		{
-			if (item.isCategory || item.isUpgradeRoot)
+			if (item.isCategory || item.isUpgrade)
 				continue;
+			if (item.isUpgradeRoot)
+			{
+				int level = UpgradeLevel(item);
+				if (level > 0)
+					s += "\n" + item.itemName + " (" + item.itemId + "): level " + level + "/" + item.upgradeLevels.Count;
+				continue;
+			}
 			int amount = LaneSplitterPurchases.DoesBikeRequirePurchase(item.itemId)
 				? (LaneSplitterPurchases.IsBikePurchased(item.itemId) ? 1 : 0)
 				: AppStore.GetLocalItem(item.itemId);
